Status codes and severities each carry a string Id, but there is no way to turn an Id back into the matching object. Going by number does not work for status codes: INVALID_REQUEST and REQUIRED_DATA_MISSING share 7. We want a lookup by Id for both status codes and severity codes. It should return the same shared object, and give no result for an unknown Id.

StatusCode and SeverityCode are closed sets of objects. Each is built once in a static constructor behind a private constructor. Each has a Value, an Id and a Description. Since Equals is not overridden, callers compare these objects by reference. Values can be written out by Value or Id, but nothing maps either back to the object. A comment next to REQUIRED_DATA_MISSING warns that mapping a number back must use Id, because that code and INVALID_REQUEST both have Value 7. So Id is the only reliable way back, yet the class gives no means to use it. Every caller would have to keep its own list of the static properties.

I plan to add a static FromId(string id) to both nested classes. It returns the existing static instance whose Id matches, or null when none matches. A lookup by Value would look simpler, but it is ambiguous for 7 and for 0, so Id is the key. I keep the candidates in a local array inside the method rather than a new static field set in the static constructor. Referencing the static properties inside the method already triggers the static constructor, so the array always holds fully built objects. This keeps each addition in one place. The sets are small, so a linear scan is enough and no dictionary is needed.

One case needs a decision. OK and OK_INFO are separate objects with the same Id "R_OK". A lookup by Id can give back only one, and I pick OK, which the StatusCodes constructor uses as its default. I leave OK_INFO out of the array so that choice is explicit rather than a matter of order, and I say so in the doc comment. The match uses plain string equality, so it is ordinal and case-sensitive: "r_ok" gives null. A null id matches nothing, because every Id is a non-null literal, so it also gives null rather than throwing.

Some examples. Today "R_REQUIRED_DATA_MISSING" has no route back to an object, and a lookup by its Value 7 could give INVALID_REQUEST by mistake. With the change, StatusCode.FromId("R_REQUIRED_DATA_MISSING") returns the very REQUIRED_DATA_MISSING instance, with Value 7 and Description "Required data is missing". SeverityCode.FromId("S_WARN") returns WARN, with Value 2. "R_OK" returns OK, not OK_INFO, and "R_UNKNOWN" returns null.

Nothing existing changes. Values, Ids, descriptions, the defaults in the StatusCodes constructor and the ServiceStatus enum stay the same. ServiceStatus needs no lookup because Enum.Parse already covers it. Tests should check that each listed Id returns an object that is reference-equal to its static property. They should check that "R_OK" gives OK, that the two Value-7 codes resolve to different objects, and that unknown, wrongly cased and null Ids give null.

@@ -94,6 +94,28 @@
                 STATION_REQUIRES_ACTIVATION_CONFIRMATION = new StatusCode(14, "R_STATION_REQUIRES_ACTIVATION_CONFIRMATION", "This station requires activation confirmation");
                 STATION_REQUIRES_CERTIFICATE = new StatusCode(15, "R_STATION_REQUIRES_CERTIFICATE", "This station requires activation");
             }
+
+            /// <summary>
+            /// Returns the StatusCode whose Id matches id exactly (case-sensitive), or null when none
+            /// does. OK and OK_INFO share "R_OK"; that Id gives OK.
+            /// </summary>
+            public static StatusCode FromId(string id)
+            {
+                StatusCode[] all =
+                {
+                    OK, AUTH_FAIL, UNAUTHORIZED, SERVER_ERROR, SUSPENDED, DISCONTINUED,
+                    BACKEND_TIMEOUT, INVALID_REQUEST, REQUIRED_DATA_MISSING, REDIRECT,
+                    OPERATION_NOT_ALLOWED, RELEASE_SESSION_EXPIRED, OPERATOR_SESSION_EXPIRED,
+                    STATION_REQUIRES_ACTIVATION, OPERATOR_REQUIRES_ACTIVATION,
+                    STATION_REQUIRES_ACTIVATION_CONFIRMATION, STATION_REQUIRES_CERTIFICATE
+                };
+                foreach (StatusCode code in all)
+                {
+                    if (code.Id == id)
+                        return code;
+                }
+                return null;
+            }
         }
 
         public class SeverityCode
@@ -128,6 +150,21 @@
                 INFO = new SeverityCode(1, "S_INFO", "Information");
                 WARN = new SeverityCode(2, "S_WARN", "Warning, temporary condition");
                 FATAL = new SeverityCode(3, "S_FATAL", "Fatal condition");
+            }
+
+            /// <summary>
+            /// Returns the SeverityCode whose Id matches id exactly (case-sensitive), or null when
+            /// none does.
+            /// </summary>
+            public static SeverityCode FromId(string id)
+            {
+                SeverityCode[] all = { OK, INFO, WARN, FATAL };
+                foreach (SeverityCode severity in all)
+                {
+                    if (severity.Id == id)
+                        return severity;
+                }
+                return null;
             }
         }
 
